The click command can only call a public method that takes no parameters or a single int. Any other method a script exposes cannot be pressed from the command line. A method taking a float with a fractional value, a string, a bool or an enum is either refused or makes the call fail. A method with two parameters makes reflection throw. A method name that is overloaded breaks the lookup itself. Click should accept one word per parameter, of any of these common types, and pick the matching overload, so tests and players can drive every button. A click that matches no method should still print the usual "no such button" line.

Today Click resolves the type by full name in the assembly that holds HomeController and finds the first active object of that type. It then asks the type for a single method with type.GetMethod(words[2]). It compares that method's parameter count with the number of words after the method name. If there is a fourth word, it parses it with int.TryParse into value. Finally it invokes the method with either no arguments or a one-element array holding that int. The whole design assumes a button is either parameterless or takes exactly one int.

That assumption fails in several concrete ways. First, GetMethod(string) throws an AmbiguousMatchException as soon as the type has two public methods with the same name. So any overloaded method name ends the command with an exception instead of a call or a message. Second, the count check lets a two-parameter method through when two words follow it. Only words[3] is parsed, though, and the argument array still has one element. Invoke then throws a parameter-count exception, which DoNotWrapExceptions lets surface as itself. Third, every argument is an int. A method taking a float works for "2", because the boxed int widens. For "0.5", int.TryParse fails and the click is reported as no such button. A method taking a string, a bool or an enum receives a boxed int it cannot accept, so Invoke throws.

The fix belongs inside Click, because that is the only place where words become a method call. I want the command line to stay as it is: type name, method name, then one word per parameter. What changes is how the method is chosen and how each word becomes an argument. Instead of GetMethod with a name, I walk type.GetMethods() and take the first public method whose name matches. It must also have as many parameters as there are extra words, and every word must convert to its parameter's type. That choice makes overloads harmless: a name with a parameterless version and an int version picks whichever fits the words. It also removes the count-versus-array mismatch, because the argument array is built from the parameter list itself.

I split the conversion into two small helpers next to Click. TryArguments checks the count and fills one object per parameter. It leaves the arguments null for a method without parameters, exactly as the current Invoke call passes null in that case. TryArgument converts a single word for a single parameter type. An int keeps int.TryParse with its current overload, so every int click that works today parses exactly as before. A float is read with NumberStyles.Float and the invariant culture, the same way the wait command reads its seconds. That way "0.5" means half in every locale. A bool takes bool.TryParse, so "true" and "false" in any case. An enum takes Enum.TryParse with ignoreCase set. A string parameter takes the word as it stands. Any other parameter type refuses, so that method is passed over rather than called with something wrong.

I considered another approach the code hints at: keep GetMethod and just parse words[3] according to the single parameter's type. That would fix the float and string cases. It would still throw on overloaded names and still break on two parameters. Looping over GetMethods costs nothing here, since a click is one reflective call per typed line, and it handles all three problems with one rule.

Another option is to use Convert.ChangeType per parameter. It would quietly accept many types, but it uses the current culture for floats, which is the very trap wait already avoids. It also throws rather than returning false, which would make trying the next overload clumsy. Explicit TryParse calls per type keep the failure path a plain false, and that turns into the existing "no such button on screen" message.

Two examples show the difference. Take "click ShopDialog BuyPlane 3" on a ShopDialog whose only BuyPlane takes an int. Today GetMethod finds it, the count check passes, 3 parses, and BuyPlane(3) runs. With the change the loop finds the same method, TryArgument parses 3 as an int, and BuyPlane(3) runs, so nothing a caller passes today changes. Now take a script with a method taking one float, clicked with the word 0.5. Today int.TryParse fails and the console shows "no such button on screen: click" followed by the other words. With the change the float branch yields 0.5f and the method runs.

The message for a failed click stays character for character the same, built from string.Join over all the words. It covers every case where no method fits. That includes a missing type, no active object, no method of that name, a wrong word count, and a word that does not convert. DoNotWrapExceptions stays on the Invoke call, so an exception thrown by the button itself still surfaces unwrapped. The Object.FindObjectOfType lookup is untouched, so a closed, inactive dialog is still passed over.

Edge cases worth noting come next. With several overloads of equal count, the first in GetMethods order whose words all convert wins. A word like "3" fits both an int and a string, so the declaration order of such overloads decides. That is a rare shape for button methods, and I document only the rule that overloads are told apart by count and types. Enum.TryParse also accepts numeric strings, which is harmless for a debugging command. Methods with parameter types outside the list are simply never selected. Arguments are only committed once every word of a candidate converts, so a failed candidate leaves arguments null for the next one.

The comments must follow the code. The file header says click calls a public method by reflection, and I extend it to say which kinds of words it passes. The Click summary currently promises that one parameter matches one extra word. It needs to describe one word per parameter, the accepted types and the overload rule. The comment about the parameter count moves into the new helper, where the count is now checked.

Tests that feed commands through Program.Command should pin down several things. An existing int click must behave as before. A click with a fractional float must reach the method with the exact value under a comma-decimal culture. A two-parameter method should be called with both values. An overloaded name should pick the overload matching the word count. A word that fits no parameter type must print the unchanged "no such button on screen" line rather than throw.

@@ -2,7 +2,8 @@
  * Drives the game from standard input: it opens the saved preferences, registers and loads the
  * first scene through Host, advances one second, then carries out one command per line until input
  * ends or quit is given. A command advances time through Host.Run, calls a public method on a
- * script on screen by reflection (click), fakes pointer input on the plane at a parking place
+ * script on screen by reflection with one word per parameter (click), fakes pointer input on the
+ * plane at a parking place
  * (drag, tap), broadcasts a lifecycle message to every scene object, or prints the current state.
  * Drag and tap set Input.mousePosition to a world position before sending mouse messages to the
  * plane's object, so the plane's scripts see the pointer at that spot.
@@ -95,29 +96,99 @@
     }
 
     /// <summary>
-    /// Needs a type name and a method name. "click ShopDialog BuyPlane 3" finds the first active
-    /// object carrying ShopDialog and takes its public BuyPlane. It checks that one parameter
-    /// matches the one extra word, parses 3 and calls BuyPlane(3). A closed dialog is inactive, so
-    /// FindObjectOfType passes over it and the click is reported as no such button.
+    /// Needs a type name and a method name, then one word per parameter. "click ShopDialog BuyPlane
+    /// 3" finds the first active object carrying ShopDialog, takes the public BuyPlane whose one
+    /// parameter accepts 3, and calls BuyPlane(3). A word fills an int, a float read in the
+    /// invariant culture as wait reads it, a bool given as true or false, an enum given by name in
+    /// any case, or a string as it stands. Overloads are told apart by their parameter count and
+    /// types. A closed dialog is inactive, so FindObjectOfType passes over it and the click is
+    /// reported as no such button.
     /// </summary>
     static void Click(string[] words)
     {
         // Types are looked up by full name, and only in the assembly that holds HomeController.
         Type type = words.Length < 3 ? null : typeof(HomeController).Assembly.GetType(words[1]);
         Object target = type == null ? null : Object.FindObjectOfType(type);
-        MethodInfo method = target == null ? null : type.GetMethod(words[2]);
-        int value = 0;
-        // The number of words after the method name must equal the method's parameter count; a
-        // method without parameters is called with none.
-        if (method == null || method.GetParameters().Length != words.Length - 3
-            || words.Length > 3 && !int.TryParse(words[3], out value))
+        MethodInfo method = null;
+        object[] arguments = null;
+        if (target != null)
+        {
+            // The first public method of that name whose parameters all accept their words is the
+            // one called, so an overloaded name picks the overload that fits.
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name == words[2] && TryArguments(candidate.GetParameters(), words, out arguments))
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+        }
+        if (method == null)
         {
             Console.WriteLine("no such button on screen: " + string.Join(" ", words));
             return;
         }
         // DoNotWrapExceptions makes an exception thrown by the method surface as itself, not
         // wrapped in a TargetInvocationException.
-        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, words.Length > 3 ? new object[] { value } : null, null);
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    // The number of words after the method name must equal the method's parameter count, and each
+    // word must fit its parameter; a method without parameters is called with none.
+    static bool TryArguments(ParameterInfo[] parameters, string[] words, out object[] arguments)
+    {
+        arguments = null;
+        if (parameters.Length != words.Length - 3)
+            return false;
+        if (parameters.Length == 0)
+            return true;
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryArgument(parameters[i].ParameterType, words[i + 3], out values[i]))
+                return false;
+        }
+        arguments = values;
+        return true;
+    }
+
+    // Converts one word for one parameter; any other parameter type refuses every word.
+    static bool TryArgument(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(word, out number))
+                return false;
+            value = number;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            float number;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            value = number;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(word, out flag))
+                return false;
+            value = flag;
+            return true;
+        }
+        if (type.IsEnum)
+            return Enum.TryParse(type, word, true, out value);
+        return false;
     }
 
     /// <summary>
